The session expires five minutes after the last screen change, whatever the user has done since. Someone who spends more than five minutes typing into one form is logged out mid-task. If the app has not navigated by the first timer check, the session expires straight away. Once expired, the expiry is raised again on every check until something navigates. The session should end only after five minutes with no navigation and no keyboard, mouse or touch input, expire once per idle period, and let the UI warn the user shortly before it ends.

The store runs a DispatcherTimer that ticks every 30 seconds. Each tick compares DateTime.Now with LastNavigatedAt, and when more than SESSION_EXPIRY_INTERVAL_MINS (5) minutes have passed it logs "Session Expired" and calls OnSessionExpired on the App. The only place that moves LastNavigatedAt forward is the CurrentViewModel setter. So the "idle" clock is really a "time since the last screen change" clock. Typing, clicking and scrolling inside one view model never reset it.

That is the main defect. Suppose the user navigates to a form at 10:00:00 and types steadily until 10:07. The tick at 10:05:30 sees 5.5 minutes since the last navigation, which is more than 5, so the session expires while the user is still at the keyboard. The feature exists to log out an unattended station, but as written it also logs out someone who is working.

There are two smaller problems in the same tick. First, LastNavigatedAt starts as DateTime.MinValue. If the first tick arrives before any navigation has happened, the subtraction gives an enormous number of minutes and the session expires 30 seconds after start-up. The existing comment already admits this. Second, nothing records that expiry has already been raised. If OnSessionExpired does not navigate, and so does not reset the clock through the setter, every later tick passes the same test and calls it again every 30 seconds.

Real idleness means "no input", and WPF reports all of that in one place. InputManager.Current.PreProcessInput fires on the UI thread for every input staging item before it is routed. I can subscribe once in the constructor and treat the staging item's Input as activity when it is a KeyEventArgs, MouseButtonEventArgs, MouseWheelEventArgs or TouchEventArgs. Plain mouse movement stays out on purpose: WPF re-synchronises the mouse after layout changes, so a move event does not reliably mean a person is there, while a key, button, wheel or touch does.

The alternatives are worse. Handlers on the main window's PreviewKeyDown or PreviewMouseDown would miss dialogs and other top-level windows, and this store is not supposed to know about windows. A Win32 GetLastInputInfo poll would need interop and would count input made to other applications. The InputManager hook needs only System.Windows.Input, which the store does not import yet, so that using goes in next to System.Windows.

Navigation and input should reset the clock the same way. I will add one private helper, RegisterActivity, that stamps the time, clears the expired flag and clears the warning. The setter calls it where it used to assign LastNavigatedAt directly. Because the field now means more than navigation, I rename it LastActivityAt. It is private, so no caller depends on the name. The constructor sets it to DateTime.Now before the timer starts, so the app gets a full five minutes before the first navigation and the MinValue comment becomes obsolete.

To expire once per idle period, I add a _sessionExpired flag. The tick returns early while it is set, and RegisterActivity clears it. The order inside the tick matters: the flag has to be set before OnSessionExpired is called. That handler probably navigates to a login or start screen. If so, the setter runs RegisterActivity and clears the flag, which correctly starts a new idle period. If the flag were set after the call, it would overwrite that reset and leave the store stuck in the expired state until the next input.

For the warning I add a bindable IsSessionExpiring with a private setter, next to IsMenuVisible, so the main window can bind to it like the menu flag. A tick sets it to true once idle time exceeds SESSION_EXPIRY_INTERVAL_MINS minus a new one-minute warning constant. The expiring tick and any activity set it back to false. Since ticks are 30 seconds apart, the warning appears somewhere between 4 and 4.5 idle minutes, and expiry still happens up to 30 seconds after the 5-minute mark, as the constructor comment already says.

The input handler runs on every keystroke and click, so it must be cheap. RegisterActivity only assigns a DateTime and a bool, and it touches IsSessionExpiring only when the flag is currently true. That way no PropertyChanged is raised per keystroke, whatever SetProperty does internally about equal values.

Some things stay as they are. The 30-second interval, the 5-minute limit, the "Session Expired" log text, the cast of Application.Current to App, and all of the back-stack and disposal logic in the setter, NavigateTo and ExecuteNavigateBackCommand are untouched. NavigateTo callers and the back command used when leaving the add-child screen behave exactly as before, because the setter still resets the idle clock on every switch; it just does so through the helper.

There are edge cases. InputManager.Current belongs to the calling thread, like the DispatcherTimer, so the store must still be constructed on the UI thread, which the timer already requires. The subscription keeps the store alive for the life of that thread. That is acceptable because there is one store for the application's lifetime. Input arriving after expiry, for example typing on the login screen, clears the flag and starts a new period. That matches how navigation already behaved: five idle minutes on the login screen expired the session again before, and still will.

Now two worked cases. In the form case, with the last keystroke at 10:06:50, the tick at 10:07:00 sees about 0.17 idle minutes and does nothing. If the user then walks away, the tick at about 10:11:00 sees a little over 4 minutes and sets IsSessionExpiring. The tick at about 10:12:00 sees a little over 5 minutes, sets _sessionExpired, clears the warning, logs and calls OnSessionExpired once. Under the present code the expiry would already have fired at 10:05:30. In the start-up case with no navigation by the first tick at 30 seconds, the present code expires at once, while the new code sees 0.5 minutes and does nothing.

A test should drive the tick with a controlled LastActivityAt and check several things. OnSessionExpired fires exactly once over consecutive idle ticks. A navigation or simulated key input in between re-arms it. IsSessionExpiring turns true only inside the last minute and false again after input. No expiry happens on the first tick after construction. Another check should make OnSessionExpired navigate and confirm the store does not stay marked as expired.

Finally, the class summary and the field comment should describe idleness as no navigation and no input, and the stale MinValue remark in the tick goes away along with the behaviour it described.

@@ -5,23 +5,38 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 using UI;
 
 namespace Valtedor.Stores
 {
     /// <summary>
-    /// Holds the current screen and back history, and ends the session after five idle minutes.
+    /// Holds the current screen and back history, and ends the session after five idle minutes
+    /// (no navigation and no keyboard, mouse or touch input).
     /// </summary>
     public class NavigationStore : BindableBase
     {
-        // if the session is going to be idle for 5 mins, then expire the session
-        private DateTime LastNavigatedAt;
+        // if the session is going to be idle (no navigation and no user input) for 5 mins,
+        // then expire the session
+        private DateTime LastActivityAt;
         private DispatcherTimer sessionTimer;
         private const int SESSION_EXPIRY_INTERVAL_MINS = 5;
+        // the UI is told the session is about to expire this many minutes before it does
+        private const int SESSION_EXPIRY_WARNING_MINS = 1;
+        // set once the session has expired, so expiry is raised only once per idle period
+        private bool _sessionExpired;
 
         public NavigationStore()
         {
+            // Start the idle clock now, so the session gets the full five minutes even before
+            // the first navigation.
+            LastActivityAt = DateTime.Now;
+
+            // Any keyboard, mouse button, wheel or touch input on the UI thread counts as
+            // activity, so a user working within a single screen is not logged out.
+            InputManager.Current.PreProcessInput += InputManager_PreProcessInput;
+
             // Checks every 30 seconds, so expiry fires up to 30 seconds after the five-minute
             // mark.
             sessionTimer = new DispatcherTimer() { Interval = new TimeSpan(0, 0, 30) };
@@ -31,10 +46,17 @@
 
         private void SessionTimer_Tick(object sender, EventArgs e)
         {
-            // Until the first navigation LastNavigatedAt is DateTime.MinValue, so a tick before
-            // then expires the session at once.
-            if (DateTime.Now.Subtract(LastNavigatedAt).TotalMinutes > SESSION_EXPIRY_INTERVAL_MINS)
-            {
+            // Expiry is raised once per idle period; new activity or navigation re-arms it.
+            if (_sessionExpired)
+                return;
+
+            var idleMinutes = DateTime.Now.Subtract(LastActivityAt).TotalMinutes;
+            if (idleMinutes > SESSION_EXPIRY_INTERVAL_MINS)
+            {
+                // Mark as expired before notifying the app: if it navigates away, the
+                // navigation re-arms the timer for the next session.
+                _sessionExpired = true;
+                IsSessionExpiring = false;
                 Logger.LogInfo("Session Expired");
 
                 var app = System.Windows.Application.Current as App;
@@ -42,6 +64,34 @@
                 // here.
                 app.OnSessionExpired();
             }
+            else if (idleMinutes > SESSION_EXPIRY_INTERVAL_MINS - SESSION_EXPIRY_WARNING_MINS)
+            {
+                IsSessionExpiring = true;
+            }
+        }
+
+        private void InputManager_PreProcessInput(object sender, PreProcessInputEventArgs e)
+        {
+            // Plain mouse moves are ignored, WPF also raises them after layout changes.
+            var input = e.StagingItem.Input;
+            if (input is KeyEventArgs
+                || input is MouseButtonEventArgs
+                || input is MouseWheelEventArgs
+                || input is TouchEventArgs)
+            {
+                RegisterActivity();
+            }
+        }
+
+        /// <summary>
+        /// Restarts the idle clock and re-arms session expiry. Called on navigation and user input.
+        /// </summary>
+        private void RegisterActivity()
+        {
+            LastActivityAt = DateTime.Now;
+            _sessionExpired = false;
+            if (IsSessionExpiring)
+                IsSessionExpiring = false;
         }
 
         private ViewModelBase _currentViewModel;
@@ -61,7 +111,7 @@
                 if (!NavBackStack.Contains(_currentViewModel))
                     _currentViewModel?.Dispose();
                 SetProperty(ref _currentViewModel, value);
-                LastNavigatedAt = DateTime.Now;
+                RegisterActivity();
 
                 var menuView = value as INeedMenuVisibility;
                 // Menu and back visibility follow the incoming view model's interfaces and default
@@ -83,6 +133,17 @@
             set { SetProperty(ref _isMenuVisible, value); }
         }
 
+        private bool _isSessionExpiring;
+        /// <summary>
+        /// True during the last minute before an idle session expires, so the UI can warn the
+        /// user. Any input or navigation sets it back to false.
+        /// </summary>
+        public bool IsSessionExpiring
+        {
+            get { return _isSessionExpiring; }
+            private set { SetProperty(ref _isSessionExpiring, value); }
+        }
+
         private List<ViewModelBase> NavBackStack = new List<ViewModelBase>();
 
         private bool _canGoBack;
